Code that subscribes to OnValueChanged on the case quantity stepper never hears anything: the handler is stored, but no tap or typed quantity ever calls it. Make the event fire once the quantity has really changed and the order is up to date, and stay silent when the quantity ends up where it was.

Tapping plus on an empty entry also skips the inventory and allocation checks that a tap on a filled entry gets, so an item can be priced at a quantity that stock does not allow. That tap should be checked like any other.

The control exposes OnValueChanged with hand-written accessors: adding stores the handler in onValueChangedEvent, removing sets it to null. None of the paths that change a quantity invokes that delegate. Leaving the entry, tapping minus and tapping plus all end by refreshing the cart list or calling Calculations, and then they stop. A subscriber compiles, attaches, and waits for a call that never arrives.

The second gap is in the plus handler. With text in the entry, it adds the increment, writes Text, and passes Text through CheckCaseandUnitQtyInventory and CheckAllocationQty before pricing. With an empty entry, it writes the bare increment and prices it directly, and the comment there says the checks are skipped. An empty entry is easy to reach, because focusing it on a zero quantity clears it so the user can type over the zero.

These belong together. An announcement is only useful if the announced quantity has been through the same treatment whichever way it was entered. Today each handler carries its own copy of the pricing steps and its own copy of the refresh choice, and the plus handler shows how such copies drift. Raising the event in three more copies would invite the same drift, so I want one place that prices a quantity and one place that finishes a change.

Pricing is the same five steps everywhere: set Price from GetSplitPrice, call GetDiscount, round quantity times DiscountedRate into TotalPriceCase, add TotalPriceUnit for TotalPrice, and set IsSave. When the entry loses focus, the branches above and below 0.99 do identical work, so that condition can go. I pass the quantity in as a number instead of reading Text inside, because leaving the entry prices the parsed value before it is rounded for display, and I don't want to alter that.

One detail deserves care. The tap handlers currently read Text again after GetDiscount to compute the case total, whereas the shared pricing uses the quantity it was given at the start. The two differ only if GetDiscount itself rewrites the case quantity. It probably touches only the discount figures, but that is worth confirming in the view model.

The finishing step keeps the present rule. A model flagged as a cart view that really is an AddtoCartViewModel gets UpdateDragableList; everything else, including a flagged model of another type, gets Calculations. The nested conditions reduce to one test with the same outcomes. The event comes after this refresh, so a handler that looks at order totals finds them already recomputed.

Deciding whether something changed needs a baseline. For a tap it is simply the quantity before the tap. For typing that doesn't work, because Text follows the entry as the user types, so by the time focus leaves, the old quantity is gone. I therefore record the quantity when the entry gains focus, before the zero is cleared, and compare against that on leaving. I compare numbers, not strings, since " 0.00" and "0.00" both occur as zero in the focus handler and must count as equal.

Taps and typing can also mix, because tapping an image may not take focus away from the entry on every platform. Suppose the user focuses a zero quantity, types 3 and taps plus. The tap announces 4, and leaving the entry afterwards must not announce 4 again. So every announcement also moves the recorded quantity forward. If a stock check holds that tap at 3 instead, nothing is announced for the tap, the recorded quantity is still 0, and leaving the entry announces the typed 3. Nothing gets lost either way.

I read the new quantity before the refresh and raise the event after it. The refresh may well rebuild or rebind rows in a cart list, and if this control were handed another item at that point, Text would belong to that item. Reading it first keeps the comparison about the item that was just priced.

Take an empty entry, an increment of 1, and an item whose allocation check would return "0.00". Today a tap on plus writes "1.00", prices one case and marks the item for saving. Under the new lines the same tap writes "1.00", passes it through both checks, gets "0.00" back, prices zero cases, and raises nothing because the quantity was zero before as well. If the checks leave "1.00" alone, the item is priced for one case as it is now, and the event fires once.

For typing, take a zero quantity, a DiscountedRate of 4 and an entry of 2.5 that the checks accept. Both before and after, Text becomes "2.50" and TotalPriceCase becomes 10. The difference is that the subscriber now gets one call, after the order is refreshed. Focusing that entry again and leaving it untouched still reprices and refreshes, but raises nothing, because 2.5 equals 2.5.

Minus keeps its own rule: a quantity of 0.99 or less is not lowered, yet the refresh still runs. The previous quantity therefore has to be captured outside the inner condition. With "0.50" the finishing step sees 0.5 on both sides and stays quiet; with "3.00" and an increment of 1 it sees 3 and then 2, and announces. Text that can't be parsed still throws in the tap handlers exactly where it would now, because I keep Convert.ToDouble there and use TryParse only for the comparison values.

I leave the add and remove accessors alone. Holding a single handler is a documented choice, and code that attaches repeatedly as rows are reused may rely on it to avoid double calls. The event carries no data; the sender is the control itself, so a handler can read Text from it. Any subscriber that already exists elsewhere will start being called, which is the point, though such handlers should be checked for work that duplicates Calculations. A handler that throws ends up in the existing catch of whichever path raised it.

Tests should pin down the empty plus tap reaching both checks and pricing what they return, and one event per real change for plus, minus and typing. They should also cover silence on an unchanged commit, on minus at zero, and on a plus tap that stock holds back. The mixed case is the most valuable: type, tap while focused, leave, and expect no repeated announcement of the same quantity. A last case should check that the refresh has happened by the time the handler runs. The summary on plus that promises exactly one increment from empty also has to change, since a check may now lower it.

@@ -5,7 +5,8 @@
  * the binding context four parents up, or through AddToCartBind when that fails or is flagged as a
  * cart view. Each change runs the quantity through the view model's inventory and allocation
  * checks. It then sets split price, discount, case total, and item total as unit plus case total,
- * marks the item for saving, and has the view model recompute.
+ * marks the item for saving, and has the view model recompute. OnValueChanged is raised last, and
+ * only when the quantity ended up different.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +19,9 @@
         Image PlusBtn;
         Image MinusBtn;
         WhiteBGEntry WhiteBGEntry;
+        // Quantity when the entry gained focus, or the last one announced since then. Typing
+        // overwrites Text, so Entry_Unfocused needs this to tell whether anything changed.
+        double committedQuantity;
 
         /// <summary>
         /// Quantity as text, stored in TextProperty with default "0.00". Handlers write it back
@@ -31,6 +35,8 @@
 
         event EventHandler onValueChangedEvent;
         /// <summary>
+        /// Raised after a tap or a typed entry has changed the quantity and the order has been
+        /// refreshed. The sender is this control, so Text gives the new quantity.
         /// Adding a handler replaces any earlier one, so at most one is held. Removing clears it
         /// whichever handler is passed.
         /// </summary>
@@ -123,6 +129,8 @@
 
             try
             {
+                // Taken before a zero is cleared below; text that cannot be read counts as 0.
+                double.TryParse(Text, out committedQuantity);
                 if ((((WhiteBGEntry)sender).BindingContext is OrderGuideItem))
                 {
                     if (!string.IsNullOrEmpty(Text))
@@ -171,60 +179,19 @@
                         // TryParse leaves value at 0 for text it cannot read, so such text is
                         // priced as a zero quantity.
                         double.TryParse(Text, out value);
-                        // Both branches do the same steps. For example, "2.5" becomes "2.50" and
-                        // is priced at 2.5 cases.
-                        if (value > 0.99)
-                        {
-                            Text = string.Format("{0:0.00}", value);
-                            data.Price = data.GetSplitPrice(value, data);
-                            model.GetDiscount(data);
-                            // Example: 3 cases at a DiscountedRate of 4.333 give 12.999, which
-                            // rounds to 13.00. TotalPrice then adds the unit total kept on the
-                            // same item.
-                            data.TotalPriceCase = Math.Round(value * data.DiscountedRate, 2);
-                            data.TotalPrice = (data.TotalPriceUnit) + (data.TotalPriceCase);
-                            data.IsSave = true;
-                        }
-                        else
-                        {
-                            Text = string.Format("{0:0.00}", value);
-                            data.Price = data.GetSplitPrice(value, data);
-                            model.GetDiscount(data);
-                            data.TotalPriceCase = Math.Round(value * data.DiscountedRate, 2);
-                            data.TotalPrice = (data.TotalPriceUnit) + (data.TotalPriceCase);
-                            data.IsSave = true;
-                        }
+                        // For example, "2.5" becomes "2.50" and is priced at 2.5 cases.
+                        Text = string.Format("{0:0.00}", value);
+                        PriceQuantity(value, model, data);
                     }
                     else
                     {
                         // An emptied entry is reset to 0.00 and repriced like any zero quantity.
                         double value = 0;
                         Text = string.Format("{0:0.00}", value);
-                        data.Price = data.GetSplitPrice(value, data);
-                        model.GetDiscount(data);
-                        data.TotalPriceCase = Math.Round(value * data.DiscountedRate, 2);
-                        data.TotalPrice = (data.TotalPriceUnit) + (data.TotalPriceCase);
-                        data.IsSave = true;
+                        PriceQuantity(value, model, data);
                     }
 
-                    // A cart view model refreshes its dragable list; any other model, including
-                    // one flagged as cart but of another type, runs Calculations.
-                    if ((model.IsAddToCardViewModel))
-                    {
-                        var addToCardModel = model as AddtoCartViewModel;
-                        if (addToCardModel != null)
-                        {
-                            addToCardModel.UpdateDragableList(data);
-                        }
-                        else
-                        {
-                            model.Calculations();
-                        }
-                    }
-                    else
-                    {
-                        model.Calculations();
-                    }
+                    FinishChange(committedQuantity, model, data);
                 }
             }
             catch (Exception exception)
@@ -271,7 +238,8 @@
                 {
                     if (!string.IsNullOrEmpty(Text))
                     {
-                        if (Convert.ToDouble(Text) > 0.99)
+                        var previous = Convert.ToDouble(Text);
+                        if (previous > 0.99)
                         {
                             var value = Convert.ToDouble(Text);
                             // With an increment of 1, "2.50" becomes "1.50". A value smaller than
@@ -285,31 +253,12 @@
                             Text = model.CheckAllocationQty(Text, data);
 
 
-                            // The split price and the case total below both use Text after the
-                            // stock checks.
-                            data.Price = data.GetSplitPrice(Convert.ToDouble(Text), data);
-                            model.GetDiscount(data);
-                            data.TotalPriceCase = Math.Round(Convert.ToDouble(Text) * data.DiscountedRate, 2);
-                            data.TotalPrice = (data.TotalPriceUnit) + (data.TotalPriceCase);
-                            data.IsSave = true;
+                            // The split price and the case total both use Text after the stock
+                            // checks.
+                            PriceQuantity(Convert.ToDouble(Text), model, data);
                         }
 
-                        if ((model.IsAddToCardViewModel))
-                        {
-                            var addToCardModel = model as AddtoCartViewModel;
-                            if (addToCardModel != null)
-                            {
-                                addToCardModel.UpdateDragableList(data);
-                            }
-                            else
-                            {
-                                model.Calculations();
-                            }
-                        }
-                        else
-                        {
-                            model.Calculations();
-                        }
+                        FinishChange(previous, model, data);
                     }
                 }
             }
@@ -320,8 +269,8 @@
         }
 
         /// <summary>
-        /// Raises the case quantity by one increment. An empty entry counts as zero, so the first
-        /// tap gives exactly one increment.
+        /// Raises the case quantity by one increment, as far as the inventory and allocation checks
+        /// allow. An empty entry counts as zero and is checked like any other quantity.
         /// </summary>
         private void PlusBtn_Clicked(object sender, EventArgs e)
         {
@@ -336,51 +285,62 @@
                 }
                 if (data != null)
                 {
-                    if (!string.IsNullOrEmpty(Text))
-                    {
-                        var value = Convert.ToDouble(Text);
-                        value += Radius360XGlobal.QtyIncrement;
-                        Text = string.Format("{0:0.00}", value);
-                        Text = model.CheckCaseandUnitQtyInventory(Text, data);
-                        Text = model.CheckAllocationQty(Text, data);
-                        data.Price = data.GetSplitPrice(Convert.ToDouble(Text), data);
-                        model.GetDiscount(data);
-                    }
-                    else
-                    {
-                        // This path skips the inventory and allocation checks and prices the bare
-                        // increment.
-                        var value = Convert.ToDouble(0);
-                        value += Radius360XGlobal.QtyIncrement; ;
-                        Text = string.Format("{0:0.00}", value);
-                        data.Price = data.GetSplitPrice(value, data);
-                        model.GetDiscount(data);
-                    }
-                    // The case total is computed after both branches, from the final Text.
-                    data.TotalPriceCase = Math.Round(Convert.ToDouble(Text) * data.DiscountedRate, 2);
-                    data.TotalPrice = (data.TotalPriceUnit) + (data.TotalPriceCase);
-                    data.IsSave = true;
-                    if ((model.IsAddToCardViewModel))
-                    {
-                        var addToCardModel = model as AddtoCartViewModel;
-                        if (addToCardModel != null)
-                        {
-                            addToCardModel.UpdateDragableList(data);
-                        }
-                        else
-                        {
-                            model.Calculations();
-                        }
-                    }
-                    else
-                    {
-                        model.Calculations();
-                    }
+                    var previous = string.IsNullOrEmpty(Text) ? 0 : Convert.ToDouble(Text);
+                    Text = string.Format("{0:0.00}", previous + Radius360XGlobal.QtyIncrement);
+                    Text = model.CheckCaseandUnitQtyInventory(Text, data);
+                    Text = model.CheckAllocationQty(Text, data);
+                    // The checks may have lowered Text, so the price is taken from what they left.
+                    PriceQuantity(Convert.ToDouble(Text), model, data);
+                    FinishChange(previous, model, data);
                 }
             }
             catch (Exception exception)
             {
                 BaseViewModel.AppErrorLogs(exception, ErrorViews.vCustomStepperNewOrderCase, ErrorViews.mNCPlusBtn_Clicked);
+            }
+        }
+
+        /// <summary>
+        /// Prices the item for the given number of cases and marks it for saving.
+        /// </summary>
+        private static void PriceQuantity(double quantity, NewOrderViewModel model, OrderGuideItem data)
+        {
+            data.Price = data.GetSplitPrice(quantity, data);
+            model.GetDiscount(data);
+            // Example: 3 cases at a DiscountedRate of 4.333 give 12.999, which rounds to 13.00.
+            // TotalPrice then adds the unit total kept on the same item.
+            data.TotalPriceCase = Math.Round(quantity * data.DiscountedRate, 2);
+            data.TotalPrice = (data.TotalPriceUnit) + (data.TotalPriceCase);
+            data.IsSave = true;
+        }
+
+        /// <summary>
+        /// Refreshes the order, then raises OnValueChanged if the quantity differs from previous.
+        /// </summary>
+        private void FinishChange(double previous, NewOrderViewModel model, OrderGuideItem data)
+        {
+            // Read before the refresh, which may rebind this control to another item.
+            double current = 0;
+            double.TryParse(Text, out current);
+
+            // A cart view model refreshes its dragable list; any other model, including one
+            // flagged as cart but of another type, runs Calculations.
+            var addToCardModel = model as AddtoCartViewModel;
+            if (model.IsAddToCardViewModel && addToCardModel != null)
+            {
+                addToCardModel.UpdateDragableList(data);
+            }
+            else
+            {
+                model.Calculations();
+            }
+
+            if (current != previous)
+            {
+                // A tap can come while the entry has focus. Moving the baseline keeps
+                // Entry_Unfocused from announcing the same quantity again.
+                committedQuantity = current;
+                onValueChangedEvent?.Invoke(this, EventArgs.Empty);
             }
         }
 
